The campfire burns every log in its source slots one after another, whether or not anything there can be cooked. When only wood is left, the logs burn and their energy is thrown away, because the banked energy is reset whenever no cookable item is present. Players who light the fire just to cook a piece of meat lose the rest of their wood this way. I want an opt-in setting on the campfire that stops it from starting a new log while nothing cookable is present. The current behaviour stays the default.

Today the burn cycle works like this. When a log burns out, `Update` adds `CurrentFuel.Item.EnergyOfBurning` to `_energyAccumulated` and calls `RefreshCooking`, then clears the log and calls `StartFire`. Because `CurrentFuel` is null at that point, `StartFire` goes to its slot loop and takes one unit from the first `WoodResource` stack it finds. Nothing in that loop asks whether the source inventory holds anything to cook. If the remaining slots hold only wood, the fire keeps taking logs until the wood runs out. At each burn-out `RefreshCooking` finds no match, and its `!foundMatch` branch sets `_energyAccumulated` to zero. That energy is simply discarded.

The point where a new log is committed is the slot loop in `StartFire`. That makes it the right place for the new rule. Putting the check there covers both ways a log gets taken: the automatic relight at the end of `Update`, and a click on the panel's start button, which reaches `StartFire` through `UIEventListener`. The relight branch above the loop handles a log that is already held, for example after `StopFire`. I leave that branch alone, because that log has already been taken out of the slots, and refusing to burn it would save nothing.

For the check itself I add a private helper, `HasCookableItem`. It scans `SourceInventory.Slots` using exactly the test `RefreshCooking` uses to set `foundMatch`: a non-null holder, a positive amount, a non-null `CookingResult`, and `ItemConverterTypes` containing `ItemConverterType.Campfire`. It deliberately does not compare `EnergyToCook` with the bank. An item that is too expensive for the current bank is exactly why another log should burn. I considered having `RefreshCooking` return a flag instead. However, its `foundMatch` is set before the unit is removed, so a slot cooked down to zero would still count as cookable. It also would not help the manual start button. A separate scan after cooking gives the right answer in both cases.

The setting is a public bool, `SaveFuelWhenIdle`, on the component, so designers can turn it on in the inspector. It defaults to false, which keeps current behaviour for existing scenes and prefabs. When it is set and `HasCookableItem` returns false, `StartFire` returns before the loop. No slot changes, no `_panel.Refresh` happens, and smoke, light and audio stay off. That matches what the loop already does when it finds no wood. I document the field and update the comment in `Update` that says the fire stays out only when no log is found, since it is no longer the only reason.

Example one: slot 0 holds three logs and slot 1 is empty. Today, pressing start burns all three logs one after another. Each burn-out banks the log's energy and then resets it to 0. With the setting on, pressing start does nothing and all three logs remain. With the setting off, the result is identical to today.

Example two: slot 0 holds two logs, and slot 1 holds one item that needs 10 energy. Each log gives 20. The first log burns out and the bank reaches 20. Because 10 is strictly less than 20, the item cooks, leaving 10 in the bank, and slot 1 becomes null. Today `StartFire` then takes the second log, and at its burn-out the bank of 30 is reset to 0 because nothing matches. With the setting on, `HasCookableItem` is false, so the fire stays out and the second log stays in slot 0. The leftover 10 is not reset, because `RefreshCooking` did find a match during that pass. It carries over if cooking resumes later.

Edge cases: with the setting on, a player who presses start with only wood sees nothing happen. That is the intended saving, but designers should know it. A held log after `StopFire` still relights, as described above. The field is serialized by Unity but is not part of `GetInventoryList`, so saved inventories are unaffected. Save and load should keep creating and finding campfires exactly as before.

Tests should pin down four things. First, with the setting on and only wood in the slots, `StartFire` leaves every slot and `CurrentFuel` untouched. Second, with a cookable item present, it takes one log as before. Third, at burn-out after the last cookable unit is cooked, no further log is taken. Fourth, with the setting off, the second example still burns both logs.

@@ -34,6 +34,12 @@
 
         public GameObject       CampFirePanelPrefab;
         public float            StrengthPoints;
+        /// <summary>
+        /// When set, the fire takes no new log from the slots while nothing in the source inventory
+        /// can be cooked on a campfire, so wood is not burnt for energy that would be dropped. A log
+        /// that is already held still relights. Off by default, which burns every log in turn.
+        /// </summary>
+        public bool             SaveFuelWhenIdle;
 
         /// <summary>
         /// Copied from StrengthPoints in Start, so it is the health before any Hit.
@@ -98,7 +104,8 @@
                     _currentBurnTime = 0;
                     // This must be false before StartFire runs, because StartFire returns at once
                     // while burning. With CurrentFuel null, StartFire searches the slots for the
-                    // next log; if it finds none, the fire stays out.
+                    // next log; if it finds none, the fire stays out. It also stays out when
+                    // SaveFuelWhenIdle is set and no cookable item is left after RefreshCooking.
                     _isBurning       = false;
                     SmokeParticles.Stop();
                     LightGameObject.SetActive(false);
@@ -124,6 +131,13 @@
                 SmokeParticles.Play();
                 LightGameObject.SetActive(true);
                 AudioSource.Play();
+                return;
+            }
+
+            // With SaveFuelWhenIdle set, no new log is taken while nothing in the slots can be
+            // cooked, so wood is not spent on energy that RefreshCooking would drop.
+            if ( SaveFuelWhenIdle && !HasCookableItem() )
+            {
                 return;
             }
 
@@ -214,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// True when some source slot holds an item the campfire can cook, by the same test
+        /// RefreshCooking uses: a positive amount, a CookingResult and the Campfire converter type.
+        /// The banked energy is not considered, since burning another log is how it grows.
+        /// </summary>
+        private bool HasCookableItem()
+        {
+            for ( int index = 0; index < SourceInventory.Slots.Count; index++ )
+            {
+                ItemHolder holder = SourceInventory.Slots[index];
+
+                if ( holder != null && holder.Amount > 0 && holder.Item.CookingResult != null
+                     && holder.Item.ItemConverterTypes.Contains( ItemConverterType.Campfire ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PlaceResult(ItemHolder itemHolder)
         {
             DestinationInventory.Add(itemHolder);
